Several checks in the settings session test can pass without the step they follow having done anything. The check that all labels are French also holds when no labels are stored. The emptied profile also holds when the industry was never saved. Nothing shows that the session starts from another country and language.

The test should prove each of these outcomes against a known starting state. It should also show that asking for the stored country and language again downloads nothing, both at the start and after the switch to France, and that a summary typed and then cleared cannot be sent.

The test runs one long session in which each step leaves state behind for the next. That makes the checks cheap to write, but an expectation placed after a step only says something about the step if it could have failed before it. Several of the present expectations do not meet that condition, and those are what I want to fix.

The clearest case is the label check after the French download. It reads all `LocalizedLabel` rows and hands them to `Assert.All`, which applies the inner assertion to each element. If the download clears the old labels and stores none, the collection is empty, the inner assertion never runs and the check passes. With one label whose language is `de` it fails, as it should. With no labels at all the present lines accept the result, although an app without any labels is about the worst outcome that download could have.

The profile step has the same shape. It sets `SelectedIndustryKeys` to a list holding `IndustriesBuildings`, waits for `SaveProfile`, and later runs the removal. If the save silently stores nothing, the profile probably has no industries all along, and a removal that does nothing would still leave the result the test hopes for. Reading the keys back right after the save closes that gap: an empty list fails there, against an expected single key, before the removal is even tried.

The third case is the starting pair. The present lines compare country and language with `FR` and `fr` only after the download. Should the session ever start in France, that comparison would hold from the beginning. So before choosing France I assert that the stored pair is something else, that labels exist, and that none of them is French. I deliberately do not write down which pair the session does start from, because that belongs to the session setup and the test only needs it to differ.

To take a before and an after reading, the test has to read the same state more than once. The label query is currently written inline inside the assertion, and a second copy of it would be hard to read. I move it into a local function that returns the languages of the stored labels, and put the country and language behind another. The conversion to an array happens inside the `using` block, so nothing is left to be evaluated once the unit of work is disposed.

I choose local functions over private methods on the class because most of them depend on `host` and one of them on `navigator`. Captured, these need no passing around, and the body keeps reading as a sequence of user steps. Splitting the session into separate tests is the other obvious route, but the file's own header says the order matters: the ticket's country is `FR` only because the download came first. Separate tests would each have to repeat the download, so I keep the single session.

The check that the same pair is not downloaded also deserves more. Today it waits two seconds and requires that the content download view does not open during that time. It says nothing about the stored data. If some path fetched or cleared content without showing that view, the check would still pass. I keep the two second wait exactly as it is and add a comparison of the pair and of the label languages from before the command with those after it.

That behaviour is only exercised for the pair the session starts with. The more interesting moment is after a switch, when the app must recognise the new pair as the stored one. If the settings page kept comparing with the old pair, pressing "Change" again would fetch France a second time, and the present test would not notice. The test already opens Settings a second time with a fresh view model before removing the profile, so I run the same check there.

I place it at that point and not straight after the download because the sign-in currently happens from the dashboard, and I have no evidence that it works from the settings page. The second visit already exists, so no new navigation is needed. The fresh view model gets its own image quality delegate inside the shared check, and before that the test waits up to thirty seconds for the command to become executable, just as on the first visit. I assume that signing in does not itself make the content count as outdated; if it does, this check is where it will show.

Signing in sits between the download and the ticket, so I also assert the stored pair right after it. If a sign-in ever resets the country, the failure then appears beside its cause instead of later in the ticket's country. The second visit to Settings asserts the pair once more, because the check that follows compares only before with after and would be satisfied by any pair that stays put.

In the support form, the present lines show that Send is disabled while the summary has never been filled. They then write the summary and tap. A form that merely notes that the field has been touched would pass. I therefore fill the summary and require Send to be enabled, clear it and require Send to be disabled, and fill it again before the tap. With a summary starting with `Printing` the command must be executable; with an empty text it must not be. The details stay filled throughout, so the summary is the only thing that varies.

These form assertions rely on the button's state following the text at once. The existing assertion after the details are typed already reads the command directly, and the tap follows the summary without any wait, so the test probably depends on that already. I use the same direct form instead of introducing a polling wait.

On cost, the repeated check for a stored pair adds another two seconds when it passes, because it can only succeed by letting the time run out. The additional label reads are probably small beside a full download. I leave both existing time limits alone: shortening the two seconds would weaken the negative check, and the thirty seconds is a ceiling that a working session does not use up.

What the test has to pin down is therefore this. Labels exist before and after the switch, none French before and all French after. The stored pair changes once and survives the sign-in. Asking for a stored pair leaves pair and labels alone on both visits. The saved industry is really there before it is removed. Every present expectation stays, some of them moved into the shared checks, and the failure text for an unwanted repeat download now names the pair, such as `FR/fr`. The header and the summary comment are extended to say so.

@@ -4,7 +4,9 @@
  * profile is removed. The host, the navigator and the services fetched through Resolver carry
  * state from step to step. Each action is followed by host.RunUntil, host.Shows or host.Answer,
  * which run the app until its asynchronous work or dialog appears. The order matters: the ticket's
- * expected country, FR, holds only because the FR download ran before it.
+ * expected country, FR, holds only because the FR download ran before it. The download and the
+ * profile's removal are each preceded by a check of the state they start from, so that their
+ * expected outcome cannot hold before they have run.
  */
 using System;
 using System.Globalization;
@@ -37,18 +39,55 @@
         /// size, the backend's countries and the automatic update; "Change" with the same country and language downloads
         /// nothing, with France and French it downloads that pair and returns to the dashboard. Signed in there as an
         /// internal user, Contact shows the backend's entries for every country (France has none of its own) with the
-        /// service desk, whose form refuses an empty summary and posts a filled one; Settings' "remove profile" empties
-        /// the user's profile.
+        /// service desk, whose form refuses an empty summary, also one cleared again, and posts a filled one; Settings,
+        /// opened again, downloads nothing for France and French either, and its "remove profile" empties the user's
+        /// saved profile.
         /// </summary>
         [Fact]
         public void ChangingTheCountryDownloadsThePair_ThenAnInternalUserReachesTheServiceDesk()
         {
             using var host = AppSession.Start();
             var navigator = Resolver.Resolve<INavigator>();
-            var settings = host.OpenFromMenu<SettingsViewModel>(NavigationTypeKey.GoToSettings);
+
+            (string Country, string Language) StoredPair()
+            {
+                var user = Resolver.Resolve<IUserCurrentSettings>();
+                return (user.Country, user.Language);
+            }
+
+            // One entry per stored label. The labels are read completely inside the task, before
+            // the unit of work is disposed.
+            string[] StoredLabelLanguages() => host.Wait(Task.Run(async () =>
+            {
+                using (var uow = Resolver.Resolve<IUnitOfWorkFactory>().Create())
+                {
+                    return (await new Repository<LocalizedLabel>(uow).GetAll()).Select(label => label.Language).ToArray();
+                }
+            }));
+
             // The command becomes executable only once the download size is known; RunUntil
             // returns false if that takes longer than 30 seconds.
-            Assert.True(host.RunUntil(() => settings.ChooseLocalizationCommand.CanExecute(null), TimeSpan.FromSeconds(30)), "no download size");
+            void WaitForDownloadSize(SettingsViewModel page, string failure) =>
+                Assert.True(host.RunUntil(() => page.ChooseLocalizationCommand.CanExecute(null), TimeSpan.FromSeconds(30)), failure);
+
+            void AssertChangeDownloadsNothing(SettingsViewModel page)
+            {
+                var pair = StoredPair();
+                var languages = StoredLabelLanguages();
+                // The command reads the image quality through this delegate; returning the current
+                // one leaves the quality as it is.
+                page.ChangedImageQuality = () => page.CurrentImageQuality;
+                page.ChooseLocalizationCommand.Execute(null);
+                // This check passes only if two seconds go by without the download view opening,
+                // because the chosen pair is the one already stored.
+                Assert.False(host.RunUntil(() => navigator.CurrentView == NavigationTypeKey.ContentDownloadView, TimeSpan.FromSeconds(2)),
+                    $"the stored pair {pair.Country}/{pair.Language} is downloaded again");
+                Assert.Equal(pair, StoredPair());
+                Assert.Equal(languages, StoredLabelLanguages());
+            }
+
+            var settings = host.OpenFromMenu<SettingsViewModel>(NavigationTypeKey.GoToSettings);
+            WaitForDownloadSize(settings, "no download size");
             Assert.Equal("1.0", settings.AppVersion);
             // The downloaded content's version and date (the backend's version.json), and when it was downloaded.
             Assert.Equal("7", settings.ContentVersionText);
@@ -63,32 +102,27 @@
             Assert.True(settings.AutomaticUpdateIsSelected);
             Assert.Contains("Global", settings.ServerSourcePickerSource);
 
-            // The command reads the image quality through this delegate; returning the current one
-            // leaves the quality as it is.
-            settings.ChangedImageQuality = () => settings.CurrentImageQuality;
-            settings.ChooseLocalizationCommand.Execute(null);
-            // This check passes only if two seconds go by without the download view opening,
-            // because the chosen pair is the one already stored.
-            Assert.False(host.RunUntil(() => navigator.CurrentView == NavigationTypeKey.ContentDownloadView, TimeSpan.FromSeconds(2)), "the same pair is downloaded");
+            AssertChangeDownloadsNothing(settings);
 
+            // The session starts from another pair, with labels of its own and none in French.
+            Assert.NotEqual(("FR", "fr"), StoredPair());
+            var languagesBefore = StoredLabelLanguages();
+            Assert.NotEmpty(languagesBefore);
+            Assert.DoesNotContain("fr", languagesBefore);
             settings.OnCountryLanguageChanged("FR", "fr");
-            Assert.True(host.RunUntil(() => settings.ChooseLocalizationCommand.CanExecute(null), TimeSpan.FromSeconds(30)), "no download size for FR");
+            WaitForDownloadSize(settings, "no download size for FR");
             settings.ChooseLocalizationCommand.Execute(null);
             // Waiting for the dashboard also waits for the FR download to finish.
             host.Shows<StandardDashboardViewModel>(60);
-            var user = Resolver.Resolve<IUserCurrentSettings>();
-            Assert.Equal(("FR", "fr"), (user.Country, user.Language));
-            // The unit of work is disposed inside the task, before the labels are checked; every
-            // stored label must now be French.
-            Assert.All(host.Wait(Task.Run(async () =>
-            {
-                using (var uow = Resolver.Resolve<IUnitOfWorkFactory>().Create())
-                {
-                    return await new Repository<LocalizedLabel>(uow).GetAll();
-                }
-            })), label => Assert.Equal("fr", label.Language));
+            Assert.Equal(("FR", "fr"), StoredPair());
+            // Every stored label must now be French; Assert.All alone would accept an empty store.
+            var languagesAfter = StoredLabelLanguages();
+            Assert.NotEmpty(languagesAfter);
+            Assert.All(languagesAfter, language => Assert.Equal("fr", language));
 
             host.SignIn("anna", "anna");
+            // The ticket below takes its country from this pair, so the sign-in must not reset it.
+            Assert.Equal(("FR", "fr"), StoredPair());
             var contact = host.OpenFromMenu<ContactInformationViewModel>("Main_ContactInfoButton_Title");
             Assert.Equal("Customer Support", contact.CustomerSupportContactInfo.Single().ContactInfo.Lines.First());
             Assert.True(contact.IsInternalInfoVisible);
@@ -107,7 +141,13 @@
             // The GUID makes the summary unique, so this ticket can be picked out from others the
             // backend has kept.
             string summary = "Printing " + Guid.NewGuid().ToString("N");
-            UserSteps.Find<Entry>(form).Text = summary;
+            var summaryEntry = UserSteps.Find<Entry>(form);
+            summaryEntry.Text = summary;
+            Assert.True(send.Command.CanExecute(null), "a filled summary cannot be sent");
+            // A summary cleared again is refused like one that was never filled in.
+            summaryEntry.Text = string.Empty;
+            Assert.False(send.Command.CanExecute(null), "a cleared summary can be sent");
+            summaryEntry.Text = summary;
             send.Tap();
             host.Answer("ServiceDeskTicket".Localize());
             var ticket = host.Kept("tickets/serviceDesk").Single(t => (string)t["Summary"] == summary);
@@ -120,8 +160,13 @@
             // An industry is saved first so that the removal has something to clear.
             profile.SelectedIndustryKeys = new[] { "IndustriesBuildings" }.ToList();
             host.Wait(profiles.SaveProfile(profile));
+            Assert.Equal(new[] { "IndustriesBuildings" }, profiles.GetCurrentProfile().SelectedIndustryKeys);
             // Settings is opened again to get a fresh view model after the sign-in.
             settings = host.OpenFromMenu<SettingsViewModel>(NavigationTypeKey.GoToSettings);
+            // The pair downloaded above is now the stored one, so "Change" must leave it alone too.
+            WaitForDownloadSize(settings, "no download size after the sign-in");
+            Assert.Equal(("FR", "fr"), StoredPair());
+            AssertChangeDownloadsNothing(settings);
             settings.RemoveProfileSettingsCommand.Execute(null);
             // The confirmation is answered Yes, and then the success message is dismissed.
             host.Answer("Settings_Succes_RemoveProfileSettingQuestionTitle".Localize(), "MessageBox_Yes");
